FindObject and both RenameExpression overloads convert the name to native text and free it only if nothing throws in between. Renaming with a null Expression[] array, for example, throws while the arguments are being prepared, and the converted name is never freed. In a long session that memory stays lost.

The converted name should be released on every path out of these methods. The rule that a nonzero native return code becomes an NXException should be stated once for all five find, rename and delete operations. Callers must keep getting the same results and the same exceptions as today.

The three operations that take a name share one shape. They call JAM.ToText to get a native pointer, pass that pointer to the native entry point, call JAM.TextFree, and then compare __nativeReturn with zero. In that straight-line form, TextFree runs only when control reaches it normally. A nonzero return code is handled well, because the text is already freed before the code is checked. An exception raised between ToText and TextFree is not handled, because it leaves the method without reaching the release.

The window between those two calls is not empty, because the remaining arguments are evaluated inside it. In the array overload of RenameExpression, expressionsTags.Length is read there, and JAM.ToTagArray( expressionsTags ) runs there as well. In the single overload, expression.Tag is read and handed to JAM.Lookup. All three operations read this.Tag, which goes through m_owner. The native call itself can also throw, for example when the runtime fails to load libaerostruct or to find the entry point.

The clearest case is RenameExpression("load", (Expression[])null). Under the present lines, "load" is converted first, then reading Length on the null array throws NullReferenceException, and TextFree is never reached. The present comment says that this exception comes before any native work. That is misleading, because the conversion of the name has already happened by then. With the new lines, the same call still throws NullReferenceException from the same expression, but the finally block frees the converted "load" on the way out.

The error path shows what must not change. Suppose FindObject("span") gets a return code of 5 from the native side. Today the text is freed, and then NXException.Create(5) builds the exception that is thrown. With the new lines, the try block ends normally with __nativeReturn equal to 5, the finally block frees the text, and the check then throws the exception made from 5. The order of release and exception creation is therefore the same as before.

That order is why I keep the check outside the try block. Putting it inside would be slightly shorter, but NXException.Create would then run before TextFree. Create probably consults native state to describe the error, and I do not want another native call to move relative to it. With the check after the finally block, a failing code goes through exactly the sequence it goes through now.

I also considered preparing the other arguments first and converting the name last. That would cover the null array and a failing JAM.Lookup, but it would still leave the native call inside the unprotected window. It would also change which failure a caller sees first when both the name and the expressions are bad. A try/finally covers the whole window and leaves the evaluation order alone.

Another possibility is one helper that takes a delegate, converts the name, runs the delegate and frees the text. It would hold the release in a single place, but FindObject has an out argument, so its foundTag would have to be a captured variable that is given a value before the delegate runs. Each rename would also hide its argument list inside a closure. For three methods, an explicit try/finally is easier to read, and it keeps the native call visible in the method that owns it.

The return-code check is a different matter. It is four identical lines in each of the five operations, and it has no local detail in it. Since I am restructuring the end of three of these methods, I want the rule for a nonzero code to live in one private static method, CheckNativeReturn, which all five use. Its comment also records that converted text must be released before it is called, which is the one ordering constraint a future operation could easily get wrong.

The two DeleteExpression overloads convert no text, so they need no try/finally. They only hand their return code to CheckNativeReturn instead of carrying their own copy of the test. Their arguments stay as they are: a null single expression still goes across as IntPtr.Zero, and the array overload still passes the result of JAM.ToTagArray.

The call to JAM.ToText stays in front of the try block on purpose. If the conversion itself throws, there is no pointer to release, and a finally block that covered it would have to cope with an unassigned variable. Whatever pointer ToText returns, including the one it gives for a null name, reaches TextFree just as it does today, so no new value is ever passed to TextFree. The JAM.StartCall calls also stay where they are, ahead of the conversion.

The compiler's assignment rules fit this layout. Both __nativeReturn and foundTag are declared before the try block and assigned by the native call inside it. If the try block completes, both are definitely assigned, so the check and the lookup of the managed object after it compile without dummy initial values. If it does not complete, neither variable is read.

The program builds this collection with new ExpressionCollection(this) inside its owning solution, so m_owner is normally set and this.Tag seldom fails. An instance without an owner would throw NullReferenceException there, and in the three named operations that would happen after the conversion. The finally block covers that case too, without any separate test for it. The only difference a caller could observe is in the stack trace of an NXException, which now has CheckNativeReturn as its innermost frame above the public method.

Three comments have to follow the code. The header describes the common order of each operation, so it should say that the release sits in a finally block and that CheckNativeReturn raises the exception. The comment in the array rename should say that a null array fails before the native call is made, not before any native work. The comment in FindObject that explains when the text is freed needs the same correction.

A test should pin that RenameExpression with a null array still throws NullReferenceException, and that each ToText is matched by exactly one TextFree in that case. It should pin the same balance for a successful find and for a nonzero return code, where the exception must still be an NXException. For the deletes, it is enough to check that zero returns normally and a nonzero code throws. Counting the conversions probably needs a substitute for the JAM layer or a run inside a live session, and which of the two is practical still has to be checked.

@@ -5,7 +5,9 @@
  * only once it has been built with an owner. The base collection drives enumeration by calling
  * EnumerateMoveNext, and ToArray drains that enumerator into a typed array. Each public operation
  * follows the same order: two JAM.StartCall calls, argument conversion, the native call, release
- * of any converted text, then an NXException for any nonzero return code.
+ * of any converted text, then CheckNativeReturn, which throws an NXException for any nonzero
+ * return code. The release sits in a finally block, so converted text is also freed when
+ * preparing the remaining arguments or making the native call throws.
  */
 using System;
 using System.IO;
@@ -164,6 +166,19 @@
             get { return m_owner.Tag; }
         }
 
+        /// <summary>
+        /// Turns the return code of a native call into an NXException. Zero means success and
+        /// returns normally. Any converted text must be released before this is called, because
+        /// nothing after it runs when the code is nonzero.
+        /// </summary>
+        private static void CheckNativeReturn(int nativeReturn)
+        {
+            if (nativeReturn != 0)
+            {
+                throw NXException.Create(nativeReturn);
+            }
+        }
+
 
         internal void initialize()
         {
@@ -179,20 +194,25 @@
             // these two names in this order.
             JAM.StartCall("sc_aero_environment");
             JAM.StartCall("sc_margin_safety");
-            // The converted text is freed right after the native call and before the return code
-            // is checked, so it is also released on failure.
+            // The converted text is freed in the finally block, so it is released even when
+            // reading the owner's tag or making the native call throws. The return code is
+            // checked only after that.
             IntPtr nativeUFT_name = JAM.ToText(name);
             Tag foundTag;
-            int __nativeReturn = JA_AERO_STRUCTURES_EXPRESSION_COLLECTION_find_object(
-                this.Tag,
-                nativeUFT_name,
-                out foundTag
-            );
-            JAM.TextFree(nativeUFT_name);
-            if (__nativeReturn != 0)
-            {
-                throw NXException.Create(__nativeReturn);
-            }
+            int __nativeReturn;
+            try
+            {
+                __nativeReturn = JA_AERO_STRUCTURES_EXPRESSION_COLLECTION_find_object(
+                    this.Tag,
+                    nativeUFT_name,
+                    out foundTag
+                );
+            }
+            finally
+            {
+                JAM.TextFree(nativeUFT_name);
+            }
+            CheckNativeReturn(__nativeReturn);
             // Maps the native tag to its managed wrapper and casts it. A wrapper that is not an
             // Expression would throw InvalidCastException.
             return (Expression)NXObjectManager.Get(foundTag);
@@ -209,18 +229,23 @@
             JAM.StartCall("sc_aero_environment");
             JAM.StartCall("sc_margin_safety");
             IntPtr nativeUFT_name = JAM.ToText(name);
-            // A null expression is sent as IntPtr.Zero instead of throwing here, so the native
-            // call decides how to treat it.
-            int __nativeReturn = JA_AERO_STRUCTURES_EXPRESSION_COLLECTION_rename_expression(
-                this.Tag,
-                nativeUFT_name,
-                expression == null ? IntPtr.Zero : JAM.Lookup( expression.Tag )
-            );
-            JAM.TextFree(nativeUFT_name);
-            if (__nativeReturn != 0)
-            {
-                throw NXException.Create(__nativeReturn);
-            }
+            int __nativeReturn;
+            try
+            {
+                // A null expression is sent as IntPtr.Zero instead of throwing here, so the
+                // native call decides how to treat it. If looking up a non-null expression
+                // throws, the finally block still frees the name.
+                __nativeReturn = JA_AERO_STRUCTURES_EXPRESSION_COLLECTION_rename_expression(
+                    this.Tag,
+                    nativeUFT_name,
+                    expression == null ? IntPtr.Zero : JAM.Lookup( expression.Tag )
+                );
+            }
+            finally
+            {
+                JAM.TextFree(nativeUFT_name);
+            }
+            CheckNativeReturn(__nativeReturn);
         }
 
         /// <summary>
@@ -234,19 +259,24 @@
             JAM.StartCall("sc_aero_environment");
             JAM.StartCall("sc_margin_safety");
             IntPtr nativeUFT_name = JAM.ToText(name);
-            // Reading Length throws NullReferenceException for a null array before any native
-            // work. An empty array sends a count of zero.
-            int __nativeReturn = JA_AERO_STRUCTURES_EXPRESSION_COLLECTION_rename_expression(
-                this.Tag,
-                nativeUFT_name,
-                expressionsTags.Length,
-                JAM.ToTagArray( expressionsTags ) 
-            );
-            JAM.TextFree(nativeUFT_name);
-            if (__nativeReturn != 0)
-            {
-                throw NXException.Create(__nativeReturn);
-            }
+            int __nativeReturn;
+            try
+            {
+                // Reading Length throws NullReferenceException for a null array before the
+                // native call is made, and the finally block still frees the name. An empty
+                // array sends a count of zero.
+                __nativeReturn = JA_AERO_STRUCTURES_EXPRESSION_COLLECTION_rename_expression(
+                    this.Tag,
+                    nativeUFT_name,
+                    expressionsTags.Length,
+                    JAM.ToTagArray( expressionsTags )
+                );
+            }
+            finally
+            {
+                JAM.TextFree(nativeUFT_name);
+            }
+            CheckNativeReturn(__nativeReturn);
         }
 
         /// <summary>
@@ -263,10 +293,7 @@
                 this.Tag,
                 expression == null ? IntPtr.Zero : JAM.Lookup( expression.Tag )
             );
-            if (__nativeReturn != 0)
-            {
-                throw NXException.Create(__nativeReturn);
-            }
+            CheckNativeReturn(__nativeReturn);
         }
 
         /// <summary>
@@ -284,10 +311,7 @@
                 expressionsTags.Length,
                 JAM.ToTagArray( expressionsTags ) 
             );
-            if (__nativeReturn != 0)
-            {
-                throw NXException.Create(__nativeReturn);
-            }
+            CheckNativeReturn(__nativeReturn);
         }
     }
 
